In the caption/value row template, a long value pushes the caption out of the row. The value sits in an auto-sized column, so it always asks for its full single-line width. When that is wider than the row, the caption gets little or no room and the value runs off the edge without wrapping.

A long value should instead wrap and take no more than half of the row while a caption is shown, or the whole row when the caption is hidden. Short values should keep their natural width and stay right-aligned as they are now.

The template places the caption in a star column and the value in an auto column of a two-column `Grid`. The comment above the column definitions says the star column takes whatever the value does not need, so a long caption wraps instead of pushing the value away. That is true, but only one side is protected. An auto column is measured without a width limit, so the value `Label` reports the width of its whole text on one line. The grid gives it exactly that width before sharing out the rest to the star column. The `LineBreakMode.WordWrap` on `valueLabel` never comes into play, because nothing ever offers the label less width than its one-line text.

Here is an example with the grid laid out at 360 wide and the default column spacing of 6. A value whose one-line width is 500 gets an auto column of 500. The star column is left with nothing, the caption collapses, and the value is clipped at the right edge. A value of width 40 gets a 40-wide column and the caption wraps in the rest. That second case is fine and has to stay exactly as it is.

Xamarin.Forms has no maximum width on a `ColumnDefinition`, so I cannot just declare a cap. Two other options are suggested by the code itself, and I reject both. Making the second column a star column as well would split the row evenly even for a two-character value, which wastes space and moves every short value away from the right edge. Putting the value below the caption would change the layout for every row. Instead I keep the column auto-sized in the normal case. Only when the value's natural width is larger than the allowed share do I switch that column to an absolute width. The label then gets a real constraint and wraps.

The share is half of the row minus the column spacing while the caption is visible. Half keeps the caption readable and matches the left/right pairing the template presents. When the caption is hidden, because its binding converter turns the caption off, there is nothing to protect. The value may then use the full row minus the spacing. The spacing is still subtracted because the grid still reserves it between the two columns. If the value itself is hidden, or the grid has not been laid out yet and has no width, the column simply goes back to auto.

The calculation lives in a private static helper on `App`. It takes the grid, the value column and both labels, and it measures `valueLabel` with unlimited width to get its natural width. The template lambda needs to keep a reference to the value `ColumnDefinition` instead of creating it inline. The lambda also wires a small local function to three triggers: the grid's `SizeChanged`, changes to the caption's `IsVisible`, and changes to the value's `Text` or `IsVisible`. These hookups go after both labels are declared, because a lambda cannot capture a local that is declared further down. Text changes matter because the template is reused for different items, and each new binding context brings a new value. Setting the column width does not change the grid's own width, which comes from the stack filling the container, so `SizeChanged` does not fire again in a loop. Setting the same `GridLength` repeatedly should be a no-op for the bindable property.

With the new logic, take the same 360-wide row. A 500-wide value is compared against (360 − 6) / 2 = 177. The column becomes an absolute 177, the value wraps onto several lines, and the caption keeps the remaining width. A 40-wide value is under 177, so the column stays auto and the row looks as it does today. If the caption is hidden, the limit becomes 354. A 300-wide value then stays on one line, and only a value wider than 354 wraps.

Some things are left alone. The visibility bindings on the grid and both labels, the theme colour resources, the font size lookup and the fixed 17 for the value stay the same. The `IsDataVisible` binding still hides the whole row. The header comment and the comment on the column definitions both need a sentence about the new cap. Otherwise the latter would keep implying that only the caption can ever wrap.

A test should pin down three cases. A short value leaves the second column on `GridLength.Auto`. A value wider than half the row gets an absolute width of exactly half the row minus the spacing. Hiding the caption raises that limit to the full row minus the spacing. It is also worth checking that swapping the bound item from a long value to a short one puts the column back on auto. That path depends on the `Text` change handler and not on a resize.

@@ -1,7 +1,9 @@
 /*
  * Builds a reusable data template that shows one caption and value pair from the bound item, with
  * the caption on the left and the value on the right. Both labels and the grid hold their
- * visibility through bindings, and their colours follow theme resources.
+ * visibility through bindings, and their colours follow theme resources. A long value wraps within
+ * at most half of the row, or the whole row when the caption is hidden, instead of crowding out
+ * the caption.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,8 +40,10 @@
             grid.SetBinding(VisualElement.IsVisibleProperty, "IsDataVisible");
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The star column takes the width the value does not need, so a long caption wraps
-            // rather than pushing the value off screen.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // rather than pushing the value off screen. The value column starts out auto-sized and
+            // is capped below, so a long value wraps rather than squeezing out the caption.
+            var valueColumn = new ColumnDefinition { Width = GridLength.Auto };
+            grid.ColumnDefinitions.Add(valueColumn);
 
             var captionLabel = new Label
             {
@@ -72,9 +76,46 @@
                 converter: (IValueConverter)this.Resources["UIContentVisibilityConverter"]);
             grid.Children.Add(valueLabel);
 
+            void RefreshValueColumn() => UpdateValueColumnWidth(grid, valueColumn, captionLabel, valueLabel);
+            grid.SizeChanged += (sender, e) => RefreshValueColumn();
+            captionLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    RefreshValueColumn();
+            };
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    RefreshValueColumn();
+            };
+
             stack.Children.Add(grid);
             container.Content = stack;
             return container;
         });
+
+        /// <summary>
+        /// Keeps the value column at the value's natural width, but never wider than half of the
+        /// row while the caption is shown, or the whole row when it is hidden, so a long value
+        /// wraps instead of pushing the caption out.
+        /// </summary>
+        private static void UpdateValueColumnWidth(Grid grid, ColumnDefinition valueColumn, Label captionLabel, Label valueLabel)
+        {
+            if (grid.Width <= 0d || !valueLabel.IsVisible)
+            {
+                valueColumn.Width = GridLength.Auto;
+                return;
+            }
+
+            var available = grid.Width - grid.ColumnSpacing;
+            if (captionLabel.IsVisible)
+                available /= 2d;
+
+            var natural = valueLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            valueColumn.Width = natural > available
+                ? new GridLength(available, GridUnitType.Absolute)
+                : GridLength.Auto;
+        }
     }
 }
